The two methods that read and write the environment, RunAllSolutions and ExecuteQuery, do their work in single statements that nest many lookups, applications and list constructions on one line. It is hard to tell which operand is spliced in and which is added as one element, or what is read before the variable is overwritten. Please restructure them so that each operand and each stage can be read by itself, above all the construction of the property entry. This is purely a readability rewrite: results, evaluation order, forcing of solutions and the existing method signatures must stay exactly as they are.

RunAllSolutions and ExecuteQuery do not match patterns; they read variables from the environment, apply closures to them and write results back. The logic is sound, but it is packed so tightly that I cannot check it by eye. The statement that extends PropertyDeclarations is the worst case: it looks up eight different variables, calls Evaluate, applies three closures and chains eight crosses before setVariable even runs. Anyone changing the shape of a property entry has to count closing parentheses to find where an operand belongs.

The distinction that matters most is also the easiest to miss. A cross with consFunc adds a value as one element, while a cross with appendFunc splices the elements of a segment into the list. In the property entry, NewMapMods, Implements and the result of Evaluate are spliced, whereas NewMapName, NewMapType and the ArgsMarker value are single elements. Today the two kinds sit side by side in one expression, each preceded by a long qualified name, so picking the wrong one would hardly stand out to a reviewer.

The qualified name of Compound is a large part of the noise, since every link of every list mentions it once for the combining function, and the last link mentions it once more for nil at the end. The namespace already has an alias for TranslationSymbols, so a second alias for Compound follows an existing habit. I keep it to that one type. Apart from one use of Globals.FALSE in ProcessClauses, Environment and Globals appear only in the signatures, where the long form costs little, and I have no wish to respell the whole class for this purpose.

The real constraint is evaluation order. C# evaluates the receiver of a call before its arguments, so in the nested form the closure being applied is looked up before any of its operands. These lookups go to an environment that the same methods modify, and the closures they return may well have effects. If I simply computed the innermost list first and fetched the closure last, the code would look equivalent while reading variables at different moments. Each local therefore has to be assigned in the order in which the nested expression reaches it.

The property entry shows why this matters. In the present statement InsertPropertyDecl and PropertyDeclarations are both read before Evaluate runs, because they stand to its left. If Evaluate, or anything it calls, happened to touch PropertyDeclarations, the old value would still be the one handed to InsertPropertyDecl. I do not know that it does so, but I have no reason to gamble on it. The new code fetches both first, then the marker and the operands from left to right, and only then calls Evaluate.

Once all operands are in hand, the list is built from its tail forwards, just as the nested crosses do. The tail starts with the Evaluate result appended to nil, then takes on Implements, the empty argument marker, the type, the name and finally the modifiers. Each intermediate list gets its own name instead of one variable that is reassigned. That makes the order of elements readable from the bottom up, and it avoids assuming that every cross in the chain has the same declared type.

For the same reason I use var for the locals. The surrounding signatures spell out their types in full, and my first instinct is to do likewise, but the declared return types of lookupVariable, cross and apply are what decide which members and overloads the next call binds to. With var, each local carries precisely the static type that the nested expression had at that point, so every call resolves as it does now. Writing Flowable everywhere might be correct, but it would add a conversion that gains nothing.

I considered a small helper that takes a closure and a list of values and builds the argument list itself. It would shorten the calls further, but it would have to choose between consFunc and appendFunc for each operand, which is exactly the detail I want on the page. It would also have to commit to parameter types for values coming from several sources. Plain locals are longer, yet they hide nothing and need no new convention.

The property entry does get a method of its own, AppendPropertyDeclaration, since it is much longer than any other step and would otherwise swamp ExecuteQuery. It is private and returns nothing, because the present statement forces its solutions and drops the result. ExecuteQuery then reads as a sequence of steps: trim the modifiers, run the non-virtual check, define Implements, apply Arrow, append the entry, return the TempBlockMarker result. The Implements and Arrow statements are short enough to leave as they stand.

Take a concrete environment in which NewMapMods holds the segment (public static), NewMapName is Count, NewMapType is int, Implements is empty and Evaluate yields a segment of one accessor, A. Under the present statement PropertyMarker is applied to (public static Count int M A), where M is the value ArgsMarker returns. Under the new code the tails are (A), (A), (M A), (int M A) and (Count int M A), and splicing the modifiers in gives (public static Count int M A) again. InsertPropertyDecl then receives the old declarations and that entry, in that order.

RunAllSolutions is a smaller case of the same thing. Suppose NewMapMods holds S and NewModifierMarker returns V. The present return statement applies ConsSegment to the two-element list (V S), with S as one element because it is joined through consFunc, and stores the answer in NewMapMods. The new form looks up ConsSegment, obtains V, reads S, builds (V S) and stores the same answer. The first statement keeps its sequence as well: theexecuting is called before PrintWarning is looked up, and its application is forced before the modifiers are read.

The first half of ExecuteQuery needs the same care about rereading. It overwrites NewMapMods with what CutOverride returns and forces that, and only afterwards looks up CompleteMapName again for GetHash. It is tempting to share one CompleteMapName local between the two steps, but CutOverride runs in between, so I keep two separate lookups. The two ifinternalfunction continuations keep their numbers, 1240 with 1239 and 1242 with 1241, and are still chained by flatmap in that order and then forced.

Nothing changes for callers. RunAllSolutions is reached through a numbered dispatch, under 1254, which passes an environment and globals and uses the returned Flowable. Both public methods keep their signatures and return values. One thing still has to be checked when building: the class is partial, so the new private method must not share its name and parameter list with a member declared in another part. The name is specific enough that a clash is probably out of the question.

A test should pin down order as much as results. I would use an environment whose closures record their calls, run ExecuteQuery, and assert that PropertyMarker sees the spliced operands in the sequence given above, that InsertPropertyDecl gets the old declarations first, and that PropertyDeclarations is read before Evaluate starts. A second case with empty NewMapMods and Implements segments should show that splicing contributes no elements. For RunAllSolutions, the test should assert that ConsSegment receives the marker before the previous modifiers, and that the warning step is forced beforehand.

@@ -6,10 +6,12 @@
  * the list on through a numbered continuation. BindHeadAndRest and InterleaveClauses bind a name
  * and then a variable-length segment before a NewParamsArrow clause. RunAllSolutions and
  * ExecuteQuery work the other way: they read and write variables in the Environment and force
- * every solution of each call for its effect.
+ * every solution of each call for its effect. Both name their operands in locals, assigned in
+ * evaluation order, and AppendPropertyDeclaration builds the entry that ExecuteQuery adds.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__nfuipe_efdmbsbujpo_norrerex {
 	using TranslationSymbols = Zenletia.Evaluator.MethodDeclaration.TranslationSymbols;
+	using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
     public partial class RuleClosure3 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         /// <summary>
         /// Succeeds only on a one-element list, binding FunctionSymbol to that element. For
@@ -32,11 +34,21 @@
             // MUtils.theexecuting. The result is applied to a one-element list holding
             // PrintWarning's result on LogChangedModifierNonVirtual. Argument lists are built by
             // chaining cross with consFunc and ending in nil.
-            Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(TranslationSymbols.AddPreStats, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(TranslationSymbols.StatementsControl)).apply(env.lookupVariable(TranslationSymbols.PrintWarning).apply(env.lookupVariable(TranslationSymbols.LogChangedModifierNonVirtual).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+            var preStatsForm = new Compound(TranslationSymbols.AddPreStats, Compound.nil);
+            var addPreStats = Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(preStatsForm, env.lookupVariable(TranslationSymbols.StatementsControl));
+            var printWarning = env.lookupVariable(TranslationSymbols.PrintWarning);
+            var warningArgs = env.lookupVariable(TranslationSymbols.LogChangedModifierNonVirtual).cross(Compound.consFunc, Compound.nil);
+            var warning = printWarning.apply(warningArgs, null, globals);
+            addPreStats.apply(warning.cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+
             // Reads the current NewMapMods before overwriting it. The new value is ConsSegment
             // applied to the list (NewModifierMarker(), old NewMapMods), and setVariable's result
             // is returned.
-            return env.setVariable(TranslationSymbols.NewMapMods, env.lookupVariable(TranslationSymbols.ConsSegment).apply(env.lookupVariable(TranslationSymbols.NewModifierMarker).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.NewMapMods).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
+            var consSegment = env.lookupVariable(TranslationSymbols.ConsSegment);
+            var newModifier = env.lookupVariable(TranslationSymbols.NewModifierMarker).apply(Compound.nil, null, globals);
+            var currentMods = env.lookupVariable(TranslationSymbols.NewMapMods);
+            var segmentArgs = newModifier.cross(Compound.consFunc, currentMods.cross(Compound.consFunc, Compound.nil));
+            return env.setVariable(TranslationSymbols.NewMapMods, consSegment.apply(segmentArgs, null, globals));
         }
         /// <summary>
         /// Entry point for matching a NewDeclArrow form.
@@ -189,25 +201,72 @@
 			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslationSymbols.NewMapMods, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 		/// <summary>
+		/// Builds the property entry and replaces PropertyDeclarations with the result of
+		/// InsertPropertyDecl on the old PropertyDeclarations and that entry. All solutions are
+		/// forced.
+		/// </summary>
+		private void AppendPropertyDeclaration(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// The locals are assigned in evaluation order. In particular, PropertyDeclarations is
+			// read before Evaluate runs.
+			var insertPropertyDecl = env.lookupVariable(TranslationSymbols.InsertPropertyDecl);
+			var declarations = env.lookupVariable(TranslationSymbols.PropertyDeclarations);
+			var propertyMarker = env.lookupVariable(TranslationSymbols.PropertyMarker);
+			var mods = env.lookupVariable(TranslationSymbols.NewMapMods);
+			var mapName = env.lookupVariable(TranslationSymbols.NewMapName);
+			var mapType = env.lookupVariable(TranslationSymbols.NewMapType);
+			var emptyArgs = env.lookupVariable(TranslationSymbols.ArgsMarker).apply(Compound.nil, null, globals);
+			var implementsSegment = env.lookupVariable(TranslationSymbols.Implements);
+			var body = Evaluate(env, globals);
+
+			// The operand list is built from its tail forwards. appendFunc splices the elements of
+			// a segment into the list, and consFunc adds a value as one element.
+			var bodyTail = body.cross(Compound.appendFunc, Compound.nil);
+			var implementsTail = implementsSegment.cross(Compound.appendFunc, bodyTail);
+			var argsTail = emptyArgs.cross(Compound.consFunc, implementsTail);
+			var typeTail = mapType.cross(Compound.consFunc, argsTail);
+			var nameTail = mapName.cross(Compound.consFunc, typeTail);
+			var entryOperands = mods.cross(Compound.appendFunc, nameTail);
+			var entry = propertyMarker.apply(entryOperands, null, globals);
+
+			var insertArgs = declarations.cross(Compound.consFunc, entry.cross(Compound.consFunc, Compound.nil));
+			env.setVariable(TranslationSymbols.PropertyDeclarations, insertPropertyDecl.apply(insertArgs, null, globals)).forceAllSolutions();
+		}
+		/// <summary>
 		/// Builds a property declaration from the values in the environment and appends it to
 		/// PropertyDeclarations. Each step's solutions are forced before the next step, and later
 		/// steps read variables written by earlier ones.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			env.setVariable(TranslationSymbols.NewMapMods, env.lookupVariable(TranslationSymbols.CutOverride).apply(env.lookupVariable(TranslationSymbols.NewModsArrow).apply(env.lookupVariable(TranslationSymbols.NewMapMods).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.CompleteMapName).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+			// Rebuilds the NewModsArrow form from the NewMapMods elements and passes it with
+			// CompleteMapName to CutOverride. The result replaces NewMapMods.
+			var cutOverride = env.lookupVariable(TranslationSymbols.CutOverride);
+			var modsArrow = env.lookupVariable(TranslationSymbols.NewModsArrow);
+			var modsElements = env.lookupVariable(TranslationSymbols.NewMapMods).cross(Compound.appendFunc, Compound.nil);
+			var modsForm = modsArrow.apply(modsElements, null, globals);
+			var cutArgs = modsForm.cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.CompleteMapName).cross(Compound.consFunc, Compound.nil));
+			env.setVariable(TranslationSymbols.NewMapMods, cutOverride.apply(cutArgs, null, globals)).forceAllSolutions();
+
 			// Looks up CompleteMapName in MapToNonVirtualMethods through GetHash and tests the
 			// result with IsNullSymbol. That result then passes through two ifinternalfunction
 			// continuations in sequence. Only the side effects are kept.
-			env.lookupVariable(TranslationSymbols.IsNullSymbol).apply(env.lookupVariable(TranslationSymbols.GetHash).apply(env.lookupVariable(TranslationSymbols.CompleteMapName).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.MapToNonVirtualMethods).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1240, 1239, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1242, 1241, this, env, globals)).forceAllSolutions();
+			var isNull = env.lookupVariable(TranslationSymbols.IsNullSymbol);
+			var getHash = env.lookupVariable(TranslationSymbols.GetHash);
+			var completeMapName = env.lookupVariable(TranslationSymbols.CompleteMapName);
+			var nonVirtualMethods = env.lookupVariable(TranslationSymbols.MapToNonVirtualMethods);
+			var hashArgs = completeMapName.cross(Compound.consFunc, nonVirtualMethods.cross(Compound.consFunc, Compound.nil));
+			var hashValue = getHash.apply(hashArgs, null, globals);
+			var isMissing = isNull.apply(hashValue.cross(Compound.consFunc, Compound.nil), null, globals);
+			isMissing
+				.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1240, 1239, this, env, globals))
+				.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1242, 1241, this, env, globals))
+				.forceAllSolutions();
+
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(TranslationSymbols.Implements, env.lookupVariable(TranslationSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals))).forceAllSolutions();
 			// Applies Arrow to the one-element list holding Params' value, forcing it for effect
 			// and dropping the result.
 			env.lookupVariable(TranslationSymbols.Arrow).apply(env.lookupVariable(TranslationSymbols.Params).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-			// The new entry is PropertyMarker applied to the NewMapMods elements followed by
-			// NewMapName, NewMapType and an ArgsMarker(). After those come the Implements elements
-			// and the elements of Evaluate's result. InsertPropertyDecl receives the old
-			// PropertyDeclarations and this entry, and its result replaces PropertyDeclarations.
-			env.setVariable(TranslationSymbols.PropertyDeclarations, env.lookupVariable(TranslationSymbols.InsertPropertyDecl).apply(env.lookupVariable(TranslationSymbols.PropertyDeclarations).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.PropertyMarker).apply(env.lookupVariable(TranslationSymbols.NewMapMods).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, env.lookupVariable(TranslationSymbols.NewMapName).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.NewMapType).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.ArgsMarker).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.Implements).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, Evaluate(env, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+			// Uses the NewMapMods and Implements values written by the steps above.
+			AppendPropertyDeclaration(env, globals);
 			// The value of ExecuteQuery is whatever TempBlockMarker returns when called with no
 			// arguments.
 			return env.lookupVariable(TranslationSymbols.TempBlockMarker).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
